Toggling correction activation on grid rows is supposed to end in a single grid update and violation refresh once the user stops toggling, but the shared refresh timer is not safe across threads.

A toggle that arrives while a refresh is finishing can have its refresh silently cancelled, or can touch a timer that is already disposed. Because the timer repeats, a slow update can also be followed by a second update and refresh. The grid that gets updated is taken from the first toggled row of the burst, not the latest one.

Wanted: exactly one update and refresh per burst, after the last toggle, with no toggle lost.

The undo unit for correction activation shares one static System.Threading.Timer across all instances. In Do, after the row is flipped and the unit is registered, a null _timer means the first toggle of a burst: the wait cursor is shown and a timer is created with a due time of 2000 ms and a period of 500 ms. A non-null _timer means a burst is already pending, so Do tries Monitor.TryEnter on the timer object and calls Change(2000, 500) to push the refresh back, logging a message if the monitor is busy.

The callback runs on a thread-pool thread. It checks _timer for null, updates the grid taken from _row of the instance that created the timer, then disposes the timer and sets _timer to null. After that block, whatever happened, it looks up ViolationViewGridService and refreshes violations.

Several things are wrong. First, the callback never takes the monitor that Do uses, so the TryEnter protects nothing. Do reads _timer, finds it non-null, and calls Change on it. If the callback has just disposed it, Change throws ObjectDisposedException from the UI thread. If the callback set it to null between the check and the TryEnter, Monitor.TryEnter receives null and throws. Second, and worse, the callback disposes and clears whatever is in the static field at the end of its work, not the timer that fired. Take a burst whose callback fires at 3500 ms and spends time in UpdateSafely, and a toggle at 3600 ms. That toggle sees the old timer still set and pushes it back, and then the callback disposes it and nulls the field. The toggle at 3600 ms made its change after the update had already read the grid, and no further refresh is scheduled for it, so it is lost. If instead the toggle lands after the field is cleared but before the callback finishes, it creates a new timer, and the callback's second null check can dispose that brand-new timer. The refresh is lost the same way.

Third, the 500 ms period means the timer keeps firing until it is disposed. With an update that takes longer than 500 ms, for example 700 ms, a second callback starts at 4000 ms while the first is still working. It also finds _timer non-null and runs the whole update. Both callbacks then reach the violation refresh, which runs on every callback as the current comment admits. A burst therefore does not reliably end in one refresh.

Fourth, the grid to update comes from _row of the creating instance. The Do that created the timer bound the callback to itself, and later toggles on other rows only reschedule. If that first row is deleted or rebound by the time the timer fires, _row.Band.Layout.Grid probably throws, the exception is logged and the grid is not updated at all, even though later toggles came from a live grid.

The fix I want is a single private static lock object that guards every touch of the shared state: creating the timer, rescheduling it, and taking it down. The timer becomes one-shot, with Timeout.Infinite as the period, so each due time produces exactly one callback. Do records the grid of the current row, if it resolved to an AnalysisGridPanel, in a static pending-view field. It also records Environment.TickCount as the time of the latest toggle, and then creates or reschedules the timer, all inside the lock. The log line for a failed TryEnter goes away, because a plain lock cannot fail, and the only other holder keeps it for a few field assignments.

In the callback, the lock is held only to decide and to swap. If _timer is already null, a previous callback has handled the burst and this one returns without refreshing. Otherwise the timer is disposed, the field is set to null and the pending view is taken and cleared, all before any grid work starts. The grid update and the violation refresh then run outside the lock. That ordering matters. Any toggle that arrives after the swap finds _timer null and starts a fresh burst with its own refresh. Any toggle before the swap has already been recorded and is covered by the update that follows. UpdateSafely probably marshals to the UI thread, and holding the lock across it would let a toggle on the UI thread deadlock against the callback. That is why the lock must not cover the update.

One more race stays open with a one-shot timer. The thread pool can queue a callback just before a toggle calls Change, and that callback then reaches the lock after the toggle has pushed the due time back. Without a check it would refresh early. That is harmless for correctness, but it breaks the "2000 ms after the latest toggle" promise. So the callback compares the current tick count with the last toggle tick. If less than the delay has passed, it reschedules the timer for the remainder and returns. I reschedule rather than just return because timer resolution can make a callback fire a few milliseconds early. A bare return would then leave a non-null timer that never fires again unless another toggle reschedules it, so the refresh for the latest toggle would never happen. Rescheduling for the remainder covers both the early-fire case and the queued-before-Change case. The subtraction is wrapped in unchecked so that wraparound of TickCount still gives the right difference.

I considered keeping the periodic timer and making the callback drop out when the lock is busy. That keeps a stream of callbacks alive while an update runs and still needs the identity checks, so a one-shot timer with explicit rescheduling is simpler. I also considered passing a token as the timer state to recognise stale callbacks. The tick comparison already covers that, and it also covers early firing.

The callback no longer needs an instance, so it becomes static. The only reference to it is the TimerCallback built in Do, which works the same way for a static method. The 2000 ms delay becomes a named constant, because it now appears in four places that must agree. The wait cursor is still set only when a burst starts, and still only if the row resolved to a grid. The unit is still added to the undo manager before any timer work, so the undo registration that RuleCorrectionCommand relies on, when it adds a new unit for a row, is unchanged. When the pending view is null, the grid update is skipped and the violation refresh still runs, as it does today when the row's grid is not an AnalysisGridPanel.

With the new lines, a single toggle at 0 ms produces one callback at 2000 ms, one update and one refresh. Toggles at 0 ms and 1500 ms give one callback at 3500 ms that updates the latest toggled row's grid. A toggle at 3600 ms while the 3500 ms update is still running finds _timer null, starts a new timer, and gets its own refresh at 5600 ms. Under the old lines it could be dropped, or could throw on a disposed timer.

A test should pin down several cases. A burst of toggles leads to exactly one refresh, even when UpdateSafely is slow. A toggle made during a running update leads to a second refresh. A toggle racing a queued callback does not cause an early refresh and does not strand the timer. Do never throws from Change on a disposed timer. After each burst completes, _timer ends up null.

@@ -31,10 +31,31 @@
 	internal sealed class CorrectionActivationUndoUnit : IOleUndoUnit
 	{
         /// <summary>
+        /// Delay in milliseconds between the latest toggle and the grid update and violation refresh.
+        /// </summary>
+        private const int _RefreshDelay = 2000;
+
+        /// <summary>
+        /// Guards _timer, _pendingView and _lastToggleTick. It is held only while the timer is
+        /// created, rescheduled or taken down, never while the grid is updated.
+        /// </summary>
+        private static readonly object _timerLock = new object();
+
+        /// <summary>
         /// Shared by all instances so that toggles on any row feed one pending refresh; it is null
-        /// when no refresh is waiting.
+        /// when no refresh is waiting. It fires once and is rescheduled by each later toggle.
         /// </summary>
         private static System.Threading.Timer _timer;
+
+        /// <summary>
+        /// Grid of the latest toggled row, updated when the pending refresh runs.
+        /// </summary>
+        private static AnalysisGridPanel _pendingView;
+
+        /// <summary>
+        /// Environment.TickCount at the latest toggle.
+        /// </summary>
+        private static int _lastToggleTick;
 
         private UltraGridRow _row;
         private UltraGridCell _allowCell;
@@ -115,38 +136,34 @@
 			// AnalysisGridPanel.
 			undoManager.Add(this);
 
-			// The first toggle creates the timer, due in 2000 ms with a 500 ms period, and shows
-			// the wait cursor; later toggles only reschedule it.
-			if(_timer == null)
+			// The first toggle creates the timer, due in _RefreshDelay ms, and shows the wait
+			// cursor; later toggles only reschedule it. The timer fires once, so a slow grid update
+			// cannot overlap with a second callback. Creating, rescheduling and taking the timer
+			// down all happen under _timerLock, so a toggle never reschedules a disposed timer and
+			// a finishing callback never tears down a timer started by a newer toggle.
+			lock (_timerLock)
 			{
-			    if (view != null)
+				if (view != null)
 				{
-					view.Cursor = Cursors.WaitCursor;
+					_pendingView = view;
 				}
-
-				TimerCallback timerCallback = new TimerCallback(Timer_Elapsed);
-				_timer = new System.Threading.Timer(timerCallback, null, 2000, 500);
-			}
-			else
-			{
-                // TryEnter does not wait: if another thread holds the timer's monitor, the due
-                // time is not pushed back and the failure is only logged. Otherwise the refresh
-                // moves to 2000 ms after the latest toggle.
-                if (Monitor.TryEnter(_timer))
-                {
-                    try
-                    {
-                        bool disposed = _timer.Change(2000, 500);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_timer);                        
-                    }
-                }
-                else
-                {
-                    UnhandledExceptionManager.LogHandler("EditorUndoUnit->Do-> _timer lock failed.");
-                }	            
+				_lastToggleTick = Environment.TickCount;
+
+				if (_timer == null)
+				{
+					if (view != null)
+					{
+						view.Cursor = Cursors.WaitCursor;
+					}
+
+					TimerCallback timerCallback = new TimerCallback(Timer_Elapsed);
+					_timer = new System.Threading.Timer(timerCallback, null, _RefreshDelay, Timeout.Infinite);
+				}
+				else
+				{
+					// The refresh moves to _RefreshDelay ms after the latest toggle.
+					_timer.Change(_RefreshDelay, Timeout.Infinite);
+				}
 			}
 		}
 
@@ -166,39 +183,54 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. It updates the grid, then disposes the shared timer and
-		/// sets it to null so the next toggle starts a fresh one, and finally refreshes violations
-		/// through the grid service.
+		/// Runs on a thread-pool thread. A callback that finds the timer already cleared does
+		/// nothing, and one that runs before _RefreshDelay ms have passed since the latest toggle
+		/// only reschedules the timer for the remainder. Otherwise it disposes the shared timer and
+		/// sets it to null so the next toggle starts a fresh one, updates the grid of the latest
+		/// toggled row, and finally refreshes violations through the grid service.
 		/// </summary>
-		private void Timer_Elapsed(Object state)
+		private static void Timer_Elapsed(Object state)
 		{
 		    AnalysisGridPanel view;
-            if (_timer != null)
-			{
-				try
-				{
-				    // The row used here belongs to the instance whose Do created the timer, even
-				    // if later toggles touched other rows.
-				    view = _row.Band.Layout.Grid as AnalysisGridPanel;
-				    if (view != null)
-				    {
-				        view.UpdateSafely(); 
-				    }
-				}
-				catch(Exception ex)
-				{
-					UnhandledExceptionManager.LogExceptionHandler(ex);
-				}
-
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;                    
-                }
-			}
-
-		    // This refresh runs on every callback, including one that finds the timer already
-		    // cleared.
+		    lock (_timerLock)
+		    {
+		        if (_timer == null)
+		        {
+		            return;
+		        }
+
+		        // A callback queued just before a toggle pushed the due time back, or one that
+		        // fires slightly early, puts the timer back to _RefreshDelay ms after the latest
+		        // toggle and steps aside.
+		        int elapsed = unchecked(Environment.TickCount - _lastToggleTick);
+		        if (elapsed < _RefreshDelay)
+		        {
+		            _timer.Change(_RefreshDelay - elapsed, Timeout.Infinite);
+		            return;
+		        }
+
+		        _timer.Dispose();
+		        _timer = null;
+		        view = _pendingView;
+		        _pendingView = null;
+		    }
+
+		    // The grid is updated outside the lock so that a toggle on the UI thread never waits
+		    // for it; a toggle from now on starts a new timer and gets its own refresh.
+		    if (view != null)
+		    {
+		        try
+		        {
+		            view.UpdateSafely();
+		        }
+		        catch(Exception ex)
+		        {
+		            UnhandledExceptionManager.LogExceptionHandler(ex);
+		        }
+		    }
+
+		    // This refresh runs once per burst of toggles, only on the callback that took the
+		    // timer down.
 		    ViolationViewGridService service = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
 
             try
